Sending from the client window is fragile. A command is written to the socket on the UI thread with no error handling, so a failed write escapes the click or Enter handler and can bring down the app. A failed SMS send is logged as a dialog error, which points the user at the wrong place. An SMS is sent even if the connection dropped while the dialog was open. A command and an SMS could also write to the socket at once. Failures should show up in the log with an accurate message, and a failed command should be easy to retry.

Today `SendCommand` trims the text box, returns on blank input, calls `_client.SendCommand(cmd)` directly on the UI thread, and then clears the box. Both `OnSendClick` and `OnCommandKeyDown` call it with no `try`. If the client throws because the socket was closed by the peer or the write fails, the exception leaves a routed event handler on the dispatcher. In Avalonia that is an unhandled UI-thread exception, and it usually ends the process. The user's command is not lost, though, because the box is cleared only after the call returns.

The SMS path is better but still wrong in two ways. First, one `try` covers both the dialog and the `Task.Run` send, so a socket failure is logged as "Error in SMS dialog: ...". That wording blames the dialog for what is a network problem. Second, the dialog is modal and can stay open for a long time. The connection can drop in the meantime, and the handler goes ahead and calls `SendSms` anyway.

There is also a concurrency gap. The SMS write runs on a pool thread while the UI stays responsive. Nothing stops the user from pressing Enter on a command during that write. If commands also move off the UI thread, two writes could overlap. I don't want to rely on `BridgeClient` being safe for concurrent writers. It is probably a thin wrapper over one stream.

My approach is to make sending a command look like sending an SMS. `SendCommand` becomes `SendCommandAsync`, returns a `Task`, and runs the write through `Task.Run`. Both event handlers become `async void` and await it. Their signatures stay the same, so the XAML wiring by handler name keeps working. The method is private, so nothing outside the window depends on its name. In `OnCommandKeyDown` I set `e.Handled = true` before the await. After the first await the routed event has already finished, and setting the flag then would do nothing. The comment there currently says the flag is set once the command has been sent, so I rewrite it to match.

To stop overlapping writes I add a `SemaphoreSlim(1, 1)` that both send paths acquire around their `Task.Run`. That needs `using System.Threading`. I considered a simple busy flag that refuses a second send, but that would drop commands the user typed on purpose. Waiting on the semaphore means the second send simply goes out after the first. The first acquirer on the UI thread gets it synchronously. Waiters are released one at a time, probably in the order they arrived, which is all the ordering a person at a keyboard can produce. Each acquire has a `finally` that releases, so an exception cannot leave the lock held.

Error handling is the core of the fix. In `SendCommandAsync` the captured raw text is kept. The box is cleared before the write, so the user can start typing the next line. On failure the log gets "Send failed: {message}". The original text goes back into the box, but only if the box is still empty, so I never overwrite something newly typed. Because the method is awaited from the UI thread, its continuation runs on the dispatcher, and touching `TxtCommand` and calling `AppendLog` after the await is safe.

For the SMS handler I split the single `try`. The dialog keeps its own catch with the existing "Error in SMS dialog" text, so that message means exactly what it says. Then the handler checks `_client.IsConnected`. If the connection is gone it logs "Not connected; SMS not sent." and returns. The send then runs under the semaphore with its own catch, which logs "SMS send failed: {message}". `SendCommandAsync` gets the same connection check, with "Not connected; command not sent.". That covers the window between the socket dropping and the posted `ConnectionChanged` callback disabling the inputs.

Two examples. Suppose the server has just closed the connection and the user types " AT+CSQ " and presses Enter. Today, if the client throws, the exception escapes `OnCommandKeyDown` and the box is never cleared. After the change there are two cases. If `IsConnected` already reports false, the log shows "Not connected; command not sent." and the text stays in the box. If the write itself throws, the log shows "Send failed: ..." and " AT+CSQ " comes back into the box untrimmed, as typed. In the second example the user confirms the SMS dialog for a number after the link has dropped. Today `SendSms` runs, and any failure is logged as "Error in SMS dialog: ...". Afterwards the handler refuses early with the "not connected" line.

A few edge cases. Blank or whitespace-only input still returns before anything else, and the box keeps its text, as the existing comment promises. If the window closes while a send is in flight, `_client` is disposed, the pending write probably throws, and the catch logs into a window that is going away. That is harmless. The semaphore is released in `finally` either way. The `result` and `cmd` captured by the lambdas are never reassigned after their null checks, so nullable flow analysis still treats them as non-null.

A test should cover several things. A failing client write from the Send button is logged and does not throw, and the command text is restored. A disconnected client produces the "not connected" log lines for both commands and SMS without calling the client. Two rapid sends never run their writes at the same time. Enter is still marked handled. Successful sends still clear the box and log nothing extra from the window.

@@ -13,6 +13,7 @@
 using Avalonia.Threading;
 using System.Globalization;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EthernetBridgeConnector;
@@ -26,6 +27,10 @@
     private static readonly IBrush StatusBad = new SolidColorBrush(Color.Parse("#B91C1C"));
 
     private readonly BridgeClient _client = new();
+
+    // Only one send (command or SMS) writes to the socket at a time; a later send waits its turn
+    // instead of writing over one still in progress on a worker thread.
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     public ClientWindow()
     {
@@ -91,41 +96,89 @@
         BtnSms.IsEnabled = connected;
     }
 
-    private void OnSendClick(object? sender, RoutedEventArgs e) => SendCommand();
+    private async void OnSendClick(object? sender, RoutedEventArgs e) => await SendCommandAsync();
 
-    private void OnCommandKeyDown(object? sender, KeyEventArgs e)
+    private async void OnCommandKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
-            SendCommand();
-            // Marking the key as handled stops Enter from being processed further once the command
-            // has been sent.
+            // Marking the key as handled stops Enter from being processed further. It is set before
+            // the send is awaited, because once the handler yields the routing has already finished.
             e.Handled = true;
+            await SendCommandAsync();
         }
     }
 
-    private void SendCommand()
+    private async Task SendCommandAsync()
     {
-        var cmd = TxtCommand.Text?.Trim();
+        var text = TxtCommand.Text;
+        var cmd = text?.Trim();
         // Blank input is ignored and the box keeps its text, so nothing empty is ever sent.
         if (string.IsNullOrWhiteSpace(cmd)) return;
-        _client.SendCommand(cmd);
+
+        if (!_client.IsConnected)
+        {
+            AppendLog("Not connected; command not sent.");
+            return;
+        }
+
+        // Clearing the box before the write lets the user type the next command while this one
+        // is still going out.
         TxtCommand.Text = "";
+
+        await _sendLock.WaitAsync();
+        try
+        {
+            // The socket write runs off the UI thread, as the SMS send does, and a failure is
+            // reported in the log instead of escaping the event handler.
+            await Task.Run(() => _client.SendCommand(cmd));
+        }
+        catch (Exception ex)
+        {
+            AppendLog($"Send failed: {ex.Message}");
+            // Give the command back so it can be retried, unless something new was typed meanwhile.
+            if (string.IsNullOrEmpty(TxtCommand.Text)) TxtCommand.Text = text;
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     private async void OnSmsClick(object? sender, RoutedEventArgs e)
     {
+        SmsDialog.Result? result;
         try
         {
-            var result = await new SmsDialog().ShowDialog<SmsDialog.Result?>(this);
-            if (result == null) return; // User cancelled
+            result = await new SmsDialog().ShowDialog<SmsDialog.Result?>(this);
+        }
+        catch (Exception ex)
+        {
+            AppendLog($"Error in SMS dialog: {ex.Message}");
+            return;
+        }
+        if (result == null) return; // User cancelled
 
+        // The connection may have dropped while the dialog was open.
+        if (!_client.IsConnected)
+        {
+            AppendLog("Not connected; SMS not sent.");
+            return;
+        }
+
+        await _sendLock.WaitAsync();
+        try
+        {
             // Do the work off the UI thread so the window doesn’t freeze during socket write
             await Task.Run(() => _client.SendSms(result.Phone, result.Message));
         }
         catch (Exception ex)
         {
-            AppendLog($"Error in SMS dialog: {ex.Message}");
+            AppendLog($"SMS send failed: {ex.Message}");
+        }
+        finally
+        {
+            _sendLock.Release();
         }
     }
 
